Skills and interface code can react to each single enemy hit, but not to the enemy round as a whole. A listener that wants the damage of a full round has to add up hits itself, and it cannot tell which hit was the last, or that a round passed without any attack. Other code should be able to learn when an enemy round begins and when its hits are over. At the end it should also get the number of hits, the total damage dealt to the team and whether the team has fallen. Existing hit notifications and battle flow must stay as they are.

The controller announces enemy attacks at one level only. StartEnemyHitEvent and EndEnemyHitEvent both carry EnemyHitEventArgs and both speak about one hit. The round coroutine keeps attackCount and attackLength, which it resets to zero at the start, but both are private and neither is a damage figure. Damage goes to BattleStatController.RecordPlayerDamageTaken one hit at a time, and nothing in the hit code keeps a sum for the round.

So a skill that wants to answer a whole round, or a panel that wants to show what the round cost, has to subscribe to the hit event and keep its own total. It then lacks two things it cannot work out: when to reset that total, and when to read it. A quiet round is worse, because with no hits there is no hit event, and the listener never learns that the round took place.

Take a round of three hits that cost the team 101, 101 and 40. Today a listener gets three separate end-of-hit calls and no sign that the third is the last. With the new lines it gets those same three calls, then one closing call with hitCount 3 and totalDamage 242. If the team has 200 HP beforehand and nothing heals it, HP is below zero by then and isTeamDefeated is true. In a round where every cooldown stays above zero, today's listener hears nothing, while the new closing call arrives with 0, 0 and the team's actual state.

I want a pair of events, since the hit events already come as a pair and a listener that sets up state needs the opening as much as the closing. The opening one has nothing to report yet, so a plain EventHandler with EventArgs.Empty is enough. The closing one needs data. I do not want to stretch EnemyHitEventArgs to cover it, because its attribute and damage describe one blow, and a sum placed in the same field would invite misreading. A small args class with public fields and the same lower-case naming fits how the hit args are used here.

The opening event fires right after the counters are reset and before the first cooldown check. That way a listener sees the enemies as they stood at the end of the player's turn, and an enemy about to strike has not ticked down yet. Firing after the check would let me pass the attackers along, but later checks in the same round can probably bring in more, so that list could be incomplete and I leave it out.

For the total I add the local damage next to attackCount++, at the point where it is also handed to RecordPlayerDamageTaken. It is the final figure for the hit, so the sum agrees with what the statistics receive. I do not measure the difference in team HP between start and end instead, because healing or a revival by some handler in between would distort it. The consequence is that damage beyond the team's remaining HP counts in full, and I say so in the field's comment.

The result object can be a local of the coroutine. An iterator keeps its locals across yields, so a pause in the middle of a round does not lose the sum, and each round starts with a fresh object without another field to reset. For the hit count I read attackCount at the end, so there is no second counter that might drift from the first.

The closing event is raised just before EndEnemyRound(). Raising it inside that method is tempting, but the method is public, and any outside call would then announce a round that never ran. Raising it first also means handlers run before the closing step decides what comes next. That step probably looks at the team's HP, so a handler that heals the team can still influence the outcome. By the same logic, a handler that throws would keep EndEnemyRound() from being reached; the hit handlers run in the same coroutine and carry the same risk, so I add no special guard.

With no subscribers nothing changes: the two raising methods copy the handler and check it for null, and the hit events, their order and the damage itself are untouched. The damage reduction leader skill multiplies DamageReduce and the counter attack skill calls ShowEnemyAttackEffect; I alter neither member, so both keep working as they do. The new methods are public and virtual, which suits a controller whose members are already used freely from other classes.

A test should pin down that each round gives exactly one opening and one closing call, in that order, around all hit events. It should check that totalDamage equals the sum of the damage values the end-of-hit handlers see, as long as no handler changes them, and that a second round starts again from zero. A round without attackers should still produce both calls with zero totals. One more case should bring the team to exactly 0 HP and expect isTeamDefeated to be true, since the comparison is Hp <= 0.

@@ -13,6 +13,20 @@
 
 using UnityEngine;
 
+/// <summary>
+/// Totals of one enemy round, handed out once its last hit has been dealt.
+/// </summary>
+public class EnemyRoundResultEventArgs : EventArgs {
+    // Zero when no enemy attacked in the round.
+    public int hitCount;
+
+    // Sum of the final damage of every hit; damage beyond the team's remaining HP counts in full.
+    public int totalDamage;
+
+    // Whether the team had no HP left when the hits were over.
+    public bool isTeamDefeated;
+}
+
 public class EnemyAttackController : BaseStageController<EnemyAttackController> {
     /**data**/
     public List<EnemyData> enemyDataList {
@@ -44,6 +58,12 @@
 
     public event EventHandler<EnemyHitEventArgs> EndEnemyHitEvent;
 
+    // Raised once per enemy round, before any cooldown is counted down.
+    public event EventHandler StartEnemyRoundEvent;
+
+    // Raised once per enemy round after the last hit, also when no enemy attacked.
+    public event EventHandler<EnemyRoundResultEventArgs> EndEnemyRoundEvent;
+
     /**function - Base**/
 
     private int attackCount;
@@ -87,6 +107,11 @@
 
         this.attackLength = 0;
         this.attackCount = 0;
+
+        // Collects the totals over every pass of this round.
+        EnemyRoundResultEventArgs roundResult = new EnemyRoundResultEventArgs();
+
+        OnStartEnemyRound();
 
         // Only this first check decrements cooldowns, so each enemy ticks down once per round;
         // dead enemies are filtered out first, so they neither tick nor attack.
@@ -185,6 +210,7 @@
                     BaseSingleton<Battle2DGui>.GetInstance().UpdateEnemyCd(re.PositionIndex, re.currentCd);
 
                     attackCount++;
+                    roundResult.totalDamage += damage;
 
                     BattleStatController.RecordEnemyAttackCount();
                     BattleStatController.RecordPlayerDamageTaken(damage);
@@ -202,7 +228,33 @@
         // is not awaited.
         StartCoroutine(BaseSingleton<TeamController>.GetInstance()._UpdatePlayerHpUiFade());
 
+        // Announced before the round is closed, so handlers run ahead of the closing step.
+        roundResult.hitCount = attackCount;
+        roundResult.isTeamDefeated = BaseSingleton<TeamController>.GetInstance().Hp <= 0;
+        OnEndEnemyRound(roundResult);
+
         EndEnemyRound();
+    }
+
+    /// <summary>
+    /// Announces that an enemy round begins.
+    /// </summary>
+    public virtual void OnStartEnemyRound() {
+        EventHandler handler = this.StartEnemyRoundEvent;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Announces that the hits of an enemy round are over.
+    /// </summary>
+    /// <param name="e">Totals of the round.</param>
+    public virtual void OnEndEnemyRound(EnemyRoundResultEventArgs e) {
+        EventHandler<EnemyRoundResultEventArgs> handler = this.EndEnemyRoundEvent;
+        if (handler != null) {
+            handler(this, e);
+        }
     }
 
     /// <summary>
